When the program runs without administrator rights, it can only notice the fact: the main window checks `IsAdmin()` and has no way to fix it. The user has to quit, find the executable and start it again with "Run as administrator". Tuning and VBIOS work need those rights. The main window should be able to start itself again elevated and close the current copy. A cancelled elevation prompt must leave the running copy untouched and show no error. A real start failure should be reported. No tray icon should be left behind.

The shared state of the main window already includes a static `IsAdmin()`. It asks `WindowsPrincipal` whether the current identity is in the built-in Administrator role. The window's drag and thumb part calls it as `if (!IsAdmin())`, so the program knows when it lacks rights. Nothing in this class can act on that answer. Elevation cannot be gained inside a running process on Windows. The only remedy is a new process started through the shell with the "runas" verb. So the missing piece is a helper that does exactly that and then ends the current instance cleanly.

I want the helper to live next to `IsAdmin()`, in this file of shared members. Any part of the partial class can then offer "restart as administrator" wherever it now only checks. An alternative would be to hand-roll the relaunch at the one call site, but the check could be wanted in more places, for example before burning the VBIOS through `BurnVBIOS`, and a single helper keeps the behaviour the same everywhere. I keep the existing fully qualified style (`System.Security.Principal.…` is spelled out in `IsAdmin`), so I need no new using directives. `System.Diagnostics.ProcessStartInfo`, `System.Reflection.Assembly` and `System.ComponentModel.Win32Exception` are all written out in full.

The helper builds a `ProcessStartInfo` with these settings:
- `FileName` is the entry assembly's location.
- `WorkingDirectory` is the application base directory, so relative paths keep working.
- `UseShellExecute` is true, because the verb is ignored otherwise.
- `Verb` is "runas".
- `Arguments` comes from the caller, with null turned into an empty string, so a caller can pass along a switch the new copy should honour.

If `IsAdmin()` is already true, the helper returns false without starting anything. Relaunching an elevated process would only produce a second identical copy.

How failures are handled matters most. When the user answers No on the elevation prompt, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is ERROR_CANCELLED, 1223. That is a deliberate choice by the user, not an error, so it must not pop up a message. The helper just returns false and the current copy keeps running unelevated. Any other `Win32Exception`, such as the executable not being found, is shown with `MessageBox.Show(ex.Message)` and also returns false. I give the 1223 a named constant next to `WM_HOTKEY`, so the comparison is not a bare number.

Only after `Process.Start` returns without throwing does the helper shut down. It sets a new flag `bRestartingAsAdmin` and hides `m_notifyIcon` if it exists; a `NotifyIcon` that is not hidden before exit tends to linger in the tray until the mouse passes over it. Then it calls `Application.Current.Shutdown()` and returns true. The flag is private state in this shared file, so the closing code in the other parts can tell a restart apart from an ordinary exit. This probably matters if closing normally minimises to the tray or asks for confirmation. I set it only on success, so a cancelled prompt leaves no stale true behind.

Here are two example runs from an unelevated session. Today the `!IsAdmin()` check is true and the program can do nothing but carry on or tell the user; no new process appears. With the helper, a call with null arguments starts the same executable with empty arguments under "runas". If the user accepts, the old copy hides its tray icon and shuts down, and the helper returns true. If the user declines, the exception carries 1223, nothing is shown, and the call returns false with the window still open. In an elevated session the call returns false at once and nothing is started.

One thing has to be checked before callers use this. The `SIT2_Runging` text suggests the program probably refuses to start a second copy while one runs. The new process starts just before the old one calls `Shutdown()`, so a mutex or window search in startup could still see the old copy. If so, the caller can pass an argument that the startup path honours by waiting briefly, or the single-instance check needs a short retry. The helper's `sArguments` parameter exists partly for that reason. `GetEntryAssembly()` is non-null for a normal WPF executable, which is the only way this window is hosted.

Nothing else in the class changes. No existing member is renamed, and `IsAdmin()` keeps its signature and result, so the drag-and-thumb caller compiles and behaves as before. The monitor window's reference to `tune` and the constructor are untouched. I update the class summary so it also lists the elevated restart among what this file holds, since that comment enumerates the shared responsibilities.

A test should cover five points:
- With rights already held, the helper returns false and starts no process.
- A `Win32Exception` with `NativeErrorCode` 1223 gives false, no message and `bRestartingAsAdmin` still false.
- A different native error gives false and one message.
- Success gives true, with the flag set and the tray icon hidden before shutdown.
- A null argument string becomes an empty `Arguments` value.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// The main window's state that its other parts share: child windows, timers, the texts read
-    /// from the language dictionary, the card count and the current selections.
+    /// from the language dictionary, the card count and the current selections, and the restart
+    /// of the program with administrator rights.
     /// </summary>
     public partial class tune : Window
     {
         private const int WM_HOTKEY = 0x0312;
+
+        /// <summary>
+        /// Native error code when the user declines the elevation prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
 
         /// <summary>
         /// The one main window, for the static hotkey hook and the worker threads.
@@ -68,6 +74,11 @@
         private bool bWMEnable;
         private bool bWindowSticky;
         private bool bIsXP64;
+        /// <summary>
+        /// Set once an elevated copy has been started and this instance is shutting down, so the
+        /// closing code can tell it apart from an ordinary exit.
+        /// </summary>
+        private bool bRestartingAsAdmin;
         private bool b_suspend;
         private bool b_MonitorTimerEnable;
         private bool bfind;
@@ -91,5 +102,43 @@
             return new System.Security.Principal.WindowsPrincipal(System.Security.Principal.WindowsIdentity.GetCurrent())
                 .IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
         }
+
+        /// <summary>
+        /// Starts this program again with administrator rights and shuts the current instance down.
+        /// Returns false, leaving this instance running, when it already has the rights, when the
+        /// user declines the elevation prompt or when the new process cannot be started.
+        /// </summary>
+        private bool RestartAsAdmin(string sArguments)
+        {
+            if (IsAdmin())
+                return false;
+
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+            startInfo.FileName = System.Reflection.Assembly.GetEntryAssembly().Location;
+            startInfo.Arguments = sArguments ?? string.Empty;
+            startInfo.WorkingDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            startInfo.UseShellExecute = true;
+            startInfo.Verb = "runas";
+
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Declining the prompt is the user's choice, not a failure worth a message.
+                if (ex.NativeErrorCode != ERROR_CANCELLED)
+                    MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            bRestartingAsAdmin = true;
+            if (m_notifyIcon != null)
+            {
+                m_notifyIcon.Visible = false;
+            }
+            Application.Current.Shutdown();
+            return true;
+        }
     }
 }
